Quest screens can only get at every quest the player has ever known. Quests that survive only from the save data are mixed in with those the server offers now, in no useful order. Nothing tells a screen how many current quests are new or in progress, or what appeared or vanished with the last update.

Let callers get the quests now on offer in the server's order, with those counts, plus the arrivals and departures of the latest update. Also let a screen mark only the quests it showed as read. Existing calls, flags and the save format must keep working as they do.

QUESTS keeps everything it knows in one dictionary keyed by ID, and the List property hands that dictionary out whole. DATA_MAX is simply its Count. As a store this is fine, but as the source for a quest screen or a badge it answers the wrong question: it says what has ever been known, while a screen wants what the server offers at this moment.

The two sets drift apart by design. UserData calls LoadVer0006 on this object, so entries probably exist before any server reply arrives, and ServerRead_Recv starts by setting IsServer to false on every entry instead of dropping any. A quest that has ended therefore stays in the dictionary. That is sensible, because its new flag is still there if the quest returns, so I do not want to solve this by pruning.

The reply also carries information that is thrown away once it is merged. Its order is lost, since a known quest is updated where it already sits and only an unknown one goes in through Data.Add. Whether an ID was created or merely updated is known for an instant inside the loop and then forgotten. Which quests were present last time and are absent now is never worked out at all.

A concrete case shows the gap. Suppose the dictionary starts with quest 3 flagged NONE and quest 7 flagged NEW, and the first reply lists 9 and then 3. Today DATA_MAX is 3, and walking List meets 3, 7 and 9, in practice in that insertion order, although Dictionary does not promise it. Anyone counting NEW flags over List gets 2, because quest 7 still counts even though the server did not send it.

With the new members the same reply gives SERVER_MAX 2 and a ServerList of 9 followed by 3. NEW_MAX is 1, since only quest 9 is both on offer and NEW. ArrivedList holds quest 9, and LeftList is empty, because quest 7 was never in an earlier reply of this session. If a second reply then lists 3 and 12, ServerList becomes 3 and 12, ArrivedList holds 12, LeftList holds 9, and NEW_MAX is again 1 even though quest 9 keeps its NEW flag in the dictionary.

The obvious alternative is to filter List on IsServer each time. That would separate current quests from old ones, but it cannot restore the reply's order, and it says nothing about arrivals or departures. So I keep three lists of IDs beside the dictionary: ServerIds, ArrivedIds and LeftIds. They hold IDs only, which leaves the quest objects with a single home and means the flags are always read live.

For departures I follow the pattern that the IsServer loop already sets. At the start of ServerRead_Recv every ID of the previous reply is copied into LeftIds, ServerIds and ArrivedIds are emptied, and each quest found in the new reply takes its ID back out of LeftIds. No second comparison is needed after the loop. It also keeps the lists in step with the flags when a reply brings no quests: IsServer is already false everywhere by then, ServerList is empty, and whatever was on offer before shows up as departed.

Arrival needs a careful definition. Comparing with the previous reply would report every quest as arrived on the first read of each session, which would make any notice built on it worthless. I record an arrival only in the branch that creates a QuestData with UserData.NEW_FLAG.NEW, so it means the player has not known this ID before. A quest that leaves and later returns is not an arrival, which matches its flag not being reset to NEW. For a player with no saved quests the whole first reply counts as arrived, and that is correct.

A reply that repeats an ID must not inflate the counts. The second occurrence takes the else branch, so it cannot be recorded as an arrival twice, and I check ServerIds.Contains before adding so that the ID keeps its first position. Contains is a linear search, and so is removing from LeftIds, but a quest list is probably short enough that a separate set would only add bookkeeping.

ServerList, ArrivedList and LeftList each build a fresh list through a small private Pick helper. The caller can sort it, cut it into pages or hold it across another ServerRead without disturbing this object. Pick indexes Data directly, which is safe as long as every recorded ID is in the dictionary. The lines that record IDs guarantee that. Since List exposes the dictionary itself, it still has to be checked that no screen removes entries through it.

Reading flags is the other half of a useful badge. NewFlagRead walks List.Values, so a call to it marks every NEW quest as read, including ones on a page that the player never reached and ones no longer on offer. I move its loop into an overload that takes the quests to mark, and the version without parameters passes List.Values to it. Its effect stays the same, and the rule in its comment, that NONE and READ are left unchanged, now covers both forms. A paged screen can pass just a slice of ServerList.

NEW_MAX and DISP_MAX are counted on request instead of being stored. NewState can be set from outside this class, so a stored number would go stale the moment somebody changed a flag directly. Disp is what the receiving code already treats as a quest in progress, so DISP_MAX uses the same test. Both walk ServerList, which keeps ended quests out of the badge.

The existing surface stays put. List and DATA_MAX keep covering all known quests, and I do not narrow them, because the SaveVer0001 and LoadVer0006 calls in UserData must go on handling the same data. None of the three ID lists is saved; they describe the current session and start empty. OnDestroy empties them along with the dictionary, so the new properties return empty results afterwards. I also note on List that it includes old quests, and on the ServerRead callback that it runs once the reply is stored, since that is the natural moment to look at arrivals and departures.

A test should feed ServerRead_Recv the two replies from my example and pin the order of ServerList, the counts, and the contents of ArrivedList and LeftList after each. It should then repeat an ID within one reply, and send a reply with no quests to confirm that everything moves to LeftList and that nothing counts as an arrival when the quests come back. Finally it should mark a single quest through the new overload, see NEW_MAX fall by one while another NEW quest stays NEW, and confirm that the parameterless NewFlagRead still reaches quests that are not on offer.

@@ -17,6 +17,18 @@
 	private Dictionary<int, QuestData> Data;
 	/// <summary>サーバー時間.</summary>
 	public DateTime ServerAt;
+	/// <summary>
+	/// IDs held by the latest server reply, in reply order, each ID once.
+	/// </summary>
+	private List<int> ServerIds;
+	/// <summary>
+	/// IDs that were unknown until the latest server reply.
+	/// </summary>
+	private List<int> ArrivedIds;
+	/// <summary>
+	/// IDs held by the server reply before the latest one, but not by the latest one.
+	/// </summary>
+	private List<int> LeftIds;
 
 	/// <summary>
 	/// コンストラクタ.
@@ -24,6 +36,9 @@
 	public QUESTS()
 	{
 		this.Data = new Dictionary<int, QuestData>();
+		this.ServerIds = new List<int>();
+		this.ArrivedIds = new List<int>();
+		this.LeftIds = new List<int>();
 	}
 
 	#region アクセサ
@@ -34,6 +49,46 @@
 	public int DATA_MAX
 	{
 		get { return this.Data.Count; }
+	}
+
+	/// <summary>
+	/// サーバーにあるクエスト数.
+	/// </summary>
+	public int SERVER_MAX
+	{
+		get { return this.ServerIds.Count; }
+	}
+
+	/// <summary>
+	/// サーバーにあるクエストのうち、NEWの数.
+	/// </summary>
+	public int NEW_MAX
+	{
+		get
+		{
+			int num = 0;
+			foreach (QuestData q in this.ServerList)
+			{
+				if (q.NewState == UserData.NEW_FLAG.NEW) num++;
+			}
+			return num;
+		}
+	}
+
+	/// <summary>
+	/// サーバーにあるクエストのうち、進行中の数.
+	/// </summary>
+	public int DISP_MAX
+	{
+		get
+		{
+			int num = 0;
+			foreach (QuestData q in this.ServerList)
+			{
+				if (q.Disp) num++;
+			}
+			return num;
+		}
 	}
 
 	#endregion
@@ -53,11 +108,16 @@
 			}
 			this.Data.Clear();
 			this.Data = null;
+			this.ServerIds.Clear();
+			this.ArrivedIds.Clear();
+			this.LeftIds.Clear();
 		}
 	}
 
 	/// <summary>
 	/// リストを取得する.
+	/// Holds every known quest, including old ones that the server no longer sends; ServerList
+	/// holds only the quests on offer.
 	/// </summary>
 	/// <returns>リスト.</returns>
 	public Dictionary<int, QuestData> List
@@ -76,6 +136,50 @@
 	}
 
 	/// <summary>
+	/// サーバーにあるクエストを、サーバーの並び順で取得する.
+	/// </summary>
+	/// <returns>新しいリスト.</returns>
+	public List<QuestData> ServerList
+	{
+		get { return Pick(this.ServerIds); }
+	}
+
+	/// <summary>
+	/// 最新の読み込みで初めて現れたクエストを取得する.
+	/// A quest that was known before and comes back is not included.
+	/// </summary>
+	/// <returns>新しいリスト.</returns>
+	public List<QuestData> ArrivedList
+	{
+		get { return Pick(this.ArrivedIds); }
+	}
+
+	/// <summary>
+	/// 最新の読み込みで無くなったクエストを取得する.
+	/// Only quests sent by the read before it can be included, so the first read yields none.
+	/// </summary>
+	/// <returns>新しいリスト.</returns>
+	public List<QuestData> LeftList
+	{
+		get { return Pick(this.LeftIds); }
+	}
+
+	/// <summary>
+	/// IDの並び順でクエストを取り出す.
+	/// </summary>
+	/// <param name="ids">クエストID.</param>
+	/// <returns>新しいリスト.</returns>
+	private List<QuestData> Pick(List<int> ids)
+	{
+		List<QuestData> quests = new List<QuestData>(ids.Count);
+		foreach (int id in ids)
+		{
+			quests.Add(this.Data[id]);
+		}
+		return quests;
+	}
+
+	/// <summary>
 	/// フラグをOFFにする.
 	/// </summary>
 	public void NewFlagOff()
@@ -98,7 +202,16 @@
 	/// </summary>
 	public void NewFlagRead()
 	{
-		foreach (QuestData d in List.Values)
+		NewFlagRead(List.Values);
+	}
+
+	/// <summary>
+	/// 渡されたクエストだけフラグをONにする.
+	/// </summary>
+	/// <param name="quests">表示したクエスト.</param>
+	public void NewFlagRead(IEnumerable<QuestData> quests)
+	{
+		foreach (QuestData d in quests)
 		{
 			// Only NEW becomes READ here, so NewFlagOff can then clear it; NONE and READ are left
 			// unchanged.
@@ -111,7 +224,9 @@
 	/// <summary>
 	/// サーバから読み込む.
 	/// </summary>
-	/// <param name="cb">コールバック.</param>
+	/// <param name="cb">
+	/// コールバック. Runs once the reply is stored, so ArrivedList and LeftList describe it.
+	/// </param>
 	public void ServerRead(Action cb = null)
 	{
 		BaseAPI.AddQueue(() =>
@@ -140,6 +255,13 @@
 			pair.Value.IsServer = false;
 		}
 
+		// The previous reply's IDs count as gone until they are found again below, so a reply
+		// without quests needs no case of its own.
+		this.LeftIds.Clear();
+		this.LeftIds.AddRange(this.ServerIds);
+		this.ServerIds.Clear();
+		this.ArrivedIds.Clear();
+
 		string d = BaseAPI.getString(data, BaseAPI.DATA.SERVER_AT);
 		if (!string.IsNullOrEmpty(d)) ServerAt = Utility.ToDateTime(d);
 
@@ -156,11 +278,15 @@
 				QuestData q = new QuestData(UserData.NEW_FLAG.NEW);
 				q.SetServerData(r[i]);
 				this.Data.Add(id, q);
+				this.ArrivedIds.Add(id);
 			}
 			else
 			{
 				this.Data[id].SetServerData(r[i]);
 			}
+			// An ID repeated within one reply keeps its first position.
+			if (!this.ServerIds.Contains(id)) this.ServerIds.Add(id);
+			this.LeftIds.Remove(id);
 			// A quest still in progress has its log-sent flag reset so a later clear can be logged
 			// again.
 			if (this.Data[id].Disp) this.Data[id].IsCCCLog = false;
